Exec is hard to follow because it mixes the order of a batch write with the details of two of its steps. The rule for when the output directory is checked needs a comment about operator precedence to be read correctly, and the fallback for a path that cannot be resolved puts a try/catch in the middle of the method. The SingleFile mode name is also spelled out twice. Exec should read as a plain sequence, with each rule understandable on its own and each mode name spelled once. Behaviour must stay exactly as it is, including the order of steps.

Exec carries the whole write of a batch, and two of its steps bring so much detail that the sequence gets lost. The first is the output directory: Exec reads a connection setting, combines it with the insert mode and settings.dwp, builds a directory string, tests it and possibly calls LA.v. The second is the path used to notice that the file is changing, which needs a declaration without a value, a try and a catch before the comparison can even start. Neither is wrong today. Both make it slow to check that a future change keeps the order intact.

The directory condition is the worst part. It reads isFilePerBatch && settings.dwp || isDestination, and three comment lines exist only to say how the operators bind. A condition that needs that explanation invites someone to add brackets in the wrong place. If it were bracketed as isFilePerBatch && (settings.dwp || isDestination), a destination connection in SingleFile mode would silently lose its directory check. I want the rule written so that its two independent reasons are visible without knowing the precedence table.

So I move the directory step into a private method, PrepareDirectory, which takes the file, the settings and the isFilePerBatch flag. It works out isDestination and a second boolean, isWantedForBatch, and returns early when both are false. That is the exact negation of the present condition: not (A and B, or C) is the same as not C and not (A and B). What follows the early return is the present body, with the same LA.jY, LA.ot and JAE.Q calls and the same test before LA.v.

Take a destination connection in SingleFile mode with settings.dwp false. Today isFilePerBatch && settings.dwp is false, isDestination is true, and the whole condition is true, so the directory is checked. In the new method isDestination is true, the early return is skipped, and the directory is checked. Now take a connection that is not a destination, in FilePerBatch mode with settings.dwp false. Today false || false skips the block; in the new method both booleans are false and it returns before building a directory string.

I could hand the helper one finished boolean instead of the settings object and the flag, which would make the signature smaller. That would leave half of the rule in Exec and half in the helper, which is the sort of split I am trying to remove. It would also evaluate settings.dwp before dto.Wu("IsDestination"), while today the connection setting is read first. That difference probably never matters, but passing both values keeps the order at no cost, so I do that.

The position of the call matters more than its shape. The directory step stands before VMr.tu currentFile = y(context), and I keep it there. Since y(context) may do more than fetch an object, moving the directory after it could change what has already happened when creating the directory fails. I put a one-line comment at the call saying that y may send BEGIN and that the directory therefore comes first, because once the block is a single call it looks harmless to reorder.

The path resolution becomes a static method, ResolvePath, that returns LA.i(file), or the raw file if that throws. It needs nothing from the instance. Exec then holds one line, string resolvedFile = ResolvePath(file), directly under the existing comment about closing out the previous file, and the comparison against currentFile.k follows immediately. I deliberately leave that comparison in Exec. The header says that c.y(true) is called when the resolved path differs, and that is a step in the sequence rather than a detail of how a path is resolved.

The fallback behaves as before. If the output path is out/a.csv and LA.i throws for it, resolvedFile is out/a.csv today, set in the catch, and the comparison uses that text. With ResolvePath the catch returns the same out/a.csv and the comparison gets the same input. If LA.i succeeds, its result is passed on unchanged in both versions. I keep the catch as wide as it is: narrowing it to particular exception types would let some failures escape that are swallowed now, and that would be a change of behaviour nobody has asked for.

The mode names are the smaller matter. "SingleFile" appears both as the fallback value given to LA.LU and in the comparison that decides whether currentFile.c.R is called. Those two have to agree: if one were misspelled, a request without an InsertMode would probably stop matching the later comparison and skip that call without any error. Two private constants, SingleFileMode and FilePerBatchMode, hold the texts. Their values are the same strings, so nothing a caller passes in InsertMode is read differently.

I considered an enum for the insert mode and decided against it. Parsing would force a choice about values that are neither of the two names, while today such a value simply fails both LA.NL comparisons and the write carries on. There may well be other mode names in use elsewhere in the program, and an enum here would have to know them or reject them. Plain string constants tidy up the spelling without taking a position on that.

Nothing changes for code that uses this class. VML creates a VMV with the parameterless constructor and calls the static y with a context, and neither is touched; the two methods and the two constants are private. The header comment does need a small addition. It describes the directory creation as something Exec may do, which remains true, but a reader looking for the rule should be told that it now stands in PrepareDirectory and that the resolving fallback is in ResolvePath.

One risk remains to check. The class derives from VMJ, and if that base happened to have a member with one of the new names, the compiler would warn about hiding it. The names are long and specific, so a clash is unlikely, and a build settles it. Both methods and constants use only syntax that old language versions accept, so the language level of the project should not matter either.

Tests should pin the behaviour rather than the shape. The useful ones are the combinations of destination, FilePerBatch and settings.dwp, checking in each case whether a missing directory gets created, with the destination in SingleFile mode as the case most easily broken. Next comes a path whose resolution throws, which should still be written and compared by its raw text. Finally, a request without InsertMode and one that states SingleFile explicitly should produce the same output when settings.X is set.

@@ -4,7 +4,8 @@
  * Exec may create the output directory first and records the file on first use. It also sets the
  * delimiter, and when the resolved output path differs from the last one, it calls c.y(true)
  * before writing. In FilePerBatch mode every batch ends with an INTERNAL_COMMIT verb sent to a new
- * VMr.
+ * VMr. The rule for the directory stands in PrepareDirectory, and the fallback for a path that
+ * cannot be resolved stands in ResolvePath.
  */
 using System;
 using System.Data.Common;
@@ -14,6 +15,10 @@
 {
     class VMV : VMJ, RSBOperation
     {
+        // The two values of InsertMode that Exec treats specially.
+        private const string SingleFileMode = "SingleFile";
+        private const string FilePerBatchMode = "FilePerBatch";
+
         public void Exec(RSBContext context)
         {
             o(context);
@@ -21,22 +26,11 @@
             VNE settings = VNE.U(context, X, X.GetAttr("table"), dto.BL());
 
             string file = X.GetAttr("OutputStreamURI");
-            string insertMode = LA.LU(X.GetAttr("InsertMode"), "SingleFile");
-            bool isFilePerBatch = LA.NL(insertMode, "FilePerBatch");
-            bool isDestination = LA.LS(dto.Wu("IsDestination"), false);
+            string insertMode = LA.LU(X.GetAttr("InsertMode"), SingleFileMode);
+            bool isFilePerBatch = LA.NL(insertMode, FilePerBatchMode);
 
-            // && binds tighter than ||. A destination connection therefore always gets its
-            // directory checked, and any other connection only in FilePerBatch mode with
-            // settings.dwp set.
-            if (isFilePerBatch && settings.dwp || isDestination)
-            {
-                string directory = LA.jY(LA.ot(file, "/", JAE.Q()));
-
-                if (!LA.Q(directory))
-                {
-                    LA.v(directory);
-                }
-            }
+            // y may send BEGIN, so the directory has to come first.
+            PrepareDirectory(file, settings, isFilePerBatch);
 
             VMr.tu currentFile = y(context);
 
@@ -57,17 +51,7 @@
             /*
              * if file is changing, close out the previous file.
              */
-            string resolvedFile;
-            try
-            {
-                // If resolving the path throws, the raw path is used for the comparison instead,
-                // so the write goes ahead.
-                resolvedFile = LA.i(file);
-            }
-            catch (Exception)
-            {
-                resolvedFile = file;
-            }
+            string resolvedFile = ResolvePath(file);
 
             if (!LA.NN(resolvedFile, currentFile.k))
             {
@@ -77,7 +61,7 @@
             // batch's path.
             currentFile.k = resolvedFile;
 
-            if (LA.NL(insertMode, "SingleFile") && settings.X)
+            if (LA.NL(insertMode, SingleFileMode) && settings.X)
             {
                 currentFile.c.R(settings.U());
             }
@@ -89,6 +73,30 @@
                 CallVerb("INTERNAL_COMMIT", context);
             }
         }
+
+        /// <summary>
+        /// Creates the directory of the output path if it is missing. There are two independent
+        /// reasons to check it: the connection is a destination, or the batch is written in
+        /// FilePerBatch mode with settings.dwp set. Without either, nothing is checked.
+        /// </summary>
+        private void PrepareDirectory(string file, VNE settings, bool isFilePerBatch)
+        {
+            bool isDestination = LA.LS(dto.Wu("IsDestination"), false);
+            bool isWantedForBatch = isFilePerBatch && settings.dwp;
+
+            if (!isDestination && !isWantedForBatch)
+            {
+                return;
+            }
+
+            string directory = LA.jY(LA.ot(file, "/", JAE.Q()));
+
+            if (!LA.Q(directory))
+            {
+                LA.v(directory);
+            }
+        }
+
         public string Info()
         {
             string info = null;
@@ -105,6 +113,22 @@
             LA.bP(context.GetInputItem(), item, false);
             item.SetAttr("Verb", verb);
             context.Call(new VMr(), item);
+        }
+
+        /// <summary>
+        /// Gives the path that Exec compares with the one of the previous batch. If resolving the
+        /// path throws, the raw path is returned instead, so the write goes ahead.
+        /// </summary>
+        private static string ResolvePath(string file)
+        {
+            try
+            {
+                return LA.i(file);
+            }
+            catch (Exception)
+            {
+                return file;
+            }
         }
 
         protected internal static VMr.tu y(RSBContext a)
